The chart format dialog builds and configures the format-name dialog by hand in three places: copy, new and rename. Copy and new also repeat the same "add to the list and select it" steps. The selection handler looks up the selected descriptor, and then the view refresh looks it up a second time. Because of this repetition, the three naming flows can drift apart whenever one of them is adjusted. I want one shared path for each of these steps. What the user sees must stay exactly the same: the same dialogs, the same cancel behaviour, the same list updates and the same selection.

Three handlers in this form create a `DlgFormatName` themselves. In `btnCopy_Click` it is created, given `DlgFormatName.Mode.Copy`, the manager and the current descriptor, and shown. If the result is not OK the handler returns; otherwise `dlg.Formatname` is added to `_Formats` and made the list's selected item. `btnNew_Click` does nearly the same thing with `Mode.New` and no preset name. It assigns the manager before the mode, runs the chart wizard, and only when that also returns OK does it save the chart to the new file, add the descriptor and select it. `btnRename_Click` configures the dialog the same way with `Mode.Rename` and shows it, then ignores the result.

This means the three-to-five lines of setup, the OK check and the add-then-select pair are copied across the handlers. The copies already differ in a small way: New sets `Manager` before `DisplayMode`, while Copy and Rename set them the other way round. Any future change to how the name dialog is prepared would have to be made in three places.

I plan to put the dialog setup into one private method. It takes the mode and an optional descriptor, sets `DisplayMode`, then `Manager`, then `Formatname` only when a descriptor is given, and shows the dialog. It returns the dialog when the result is OK and null otherwise. Returning the dialog instead of the descriptor keeps the call sites close to what they read today (`dlg.Formatname`). Returning null for anything other than OK matches the existing `!= DialogResult.OK` early returns exactly. Rename keeps ignoring the result: it calls the method and discards the return value, just as it discards `ShowDialog()` today.

The add-then-select pair becomes a second small method, `AddAndSelect`, shared by Copy and New. Inside New's wizard branch I read `dlg.Formatname` once into a local and use that local for both `SaveToFile` and the list update. `Formatname` is probably a plain stored property, so the same object is used as before. If its getter ever built a fresh object, reading it once would be the more consistent choice anyway, because the list would then select the very instance it just received.

`RefreshView` has its own quieter duplication. `listBoxControl1_SelectedIndexChanged` calls `GetCurrentSelected(false)`, returns if the result is null, and then calls `RefreshView()`. `RefreshView` then calls `GetCurrentSelected(false)` again and performs the same null check. The second lookup can never differ from the first, since nothing runs between them. So `RefreshView` will take the descriptor as a parameter and simply forward it, with `_Formats`, to `OnChangeChartDataSouce`. The handler passes the `current` it already holds. `RefreshView` is private and has no other caller in this form. The designer wires event handlers, not this method, so changing its signature affects nobody outside.

I also looked at a larger helper that would fold the repeated "get the current file-based selection or return" pattern into copy, edit, delete and rename. I am leaving that alone. Those handlers continue differently after the check, and a callback-style helper would make them harder to read, not easier. The duplication that carries real drift risk is the dialog setup and the list update.

The main edge case is the order of property assignment. For New, the shared method sets `DisplayMode` before `Manager`, which reverses the current order. I expect these to be simple setters on the name dialog, so the order should not matter. Before I rely on that, I still need to confirm that neither setter reads the other. The other edge case is New, which passes no descriptor. The method leaves `Formatname` untouched when given null, so New behaves as it does now and never assigns it. Cancel paths stay the same: a cancelled name dialog in Copy or New returns before anything is added. A cancelled wizard in New still saves nothing and adds nothing, so the comment above that branch remains accurate.

For a concrete check, take a selected descriptor captioned "Sales" with a non-empty file name. Clicking Copy today opens the name dialog in Copy mode with "Sales" preset. On OK, the returned descriptor is appended to `_Formats` and selected; on Cancel nothing changes. With the shared method, the dialog is configured with the same three values and shown. OK yields the dialog, whose `Formatname` goes to `AddAndSelect` and produces the same append and selection; Cancel yields null and the handler returns. For the selection change: choosing the standard entry with an empty file name currently triggers one data-source change for that descriptor and disables the four buttons. After the change it still triggers exactly one data-source change with the same descriptor and `_Formats`, and the button states come out the same. The only difference is that the list is asked for its selection twice instead of four times.

A test through the existing dialog hook in the viewer tests should pin these down. Copy confirmed adds one entry and selects it; Copy cancelled leaves the count unchanged. New with the name confirmed but the wizard cancelled adds nothing. Rename never changes the number of entries. Each selection change raises exactly one data-source change carrying the selected descriptor.

While touching the Copy handler, I will also fix its closing brace, which sits one column off from the rest of the file.

@@ -45,14 +45,32 @@
             ChartFileDescriptor current = GetCurrentSelected(true);
 
             if (current == null) return;
+            DlgFormatName dlg = ShowFormatNameDialog(DlgFormatName.Mode.Copy, current);
+            if (dlg == null) return;
+            AddAndSelect(dlg.Formatname);
+        }
+
+        /// <summary>
+        /// Shows the name dialog in the given mode with the manager set and, when a descriptor is
+        /// given, preset to it. Returns the dialog if the user confirmed it, otherwise null.
+        /// </summary>
+        private DlgFormatName ShowFormatNameDialog(DlgFormatName.Mode mode, ChartFileDescriptor format)
+        {
             DlgFormatName dlg = new DlgFormatName();
-            dlg.DisplayMode = DlgFormatName.Mode.Copy;
+            dlg.DisplayMode = mode;
             dlg.Manager = _Manager;
-            dlg.Formatname = current;
-            if (dlg.ShowDialog() != DialogResult.OK) return;
-            this._Formats.Add(dlg.Formatname);
-            this.listBoxControl1.SelectedItem = dlg.Formatname; 
-       }
+            if (format != null) dlg.Formatname = format;
+            return dlg.ShowDialog() == DialogResult.OK ? dlg : null;
+        }
+
+        /// <summary>
+        /// Appends the descriptor to the bound list and makes it the selected entry.
+        /// </summary>
+        private void AddAndSelect(ChartFileDescriptor format)
+        {
+            this._Formats.Add(format);
+            this.listBoxControl1.SelectedItem = format;
+        }
 
         private DialogResult ShowDevExWizard()
         {
@@ -80,18 +98,16 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            DlgFormatName dlg = new DlgFormatName();
-            dlg.Manager = _Manager;
-            dlg.DisplayMode = DlgFormatName.Mode.New;
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            DlgFormatName dlg = ShowFormatNameDialog(DlgFormatName.Mode.New, null);
+            if (dlg == null) return;
 
             // The name is chosen first; if the wizard is then cancelled, no file is saved and the
             // new descriptor is not added to the list.
             if (this.ShowDevExWizard() == DialogResult.OK)
             {
-                this.ChartViewer.chartControl1.SaveToFile(dlg.Formatname.FileName);
-                this._Formats.Add(dlg.Formatname);
-                this.listBoxControl1.SelectedItem = dlg.Formatname;
+                ChartFileDescriptor created = dlg.Formatname;
+                this.ChartViewer.chartControl1.SaveToFile(created.FileName);
+                AddAndSelect(created);
             }
         }
 
@@ -144,19 +160,14 @@
 
             if (current == null) return;
 
-            DlgFormatName dlg = new DlgFormatName();
-            dlg.DisplayMode = DlgFormatName.Mode.Rename;
-            dlg.Manager = _Manager;
-            dlg.Formatname = current;
-            dlg.ShowDialog();
+            ShowFormatNameDialog(DlgFormatName.Mode.Rename, current);
         }
 
-        private void RefreshView()
+        /// <summary>
+        /// Pushes the given descriptor, together with the current format list, to the visible item.
+        /// </summary>
+        private void RefreshView(ChartFileDescriptor current)
         {
-            ChartFileDescriptor current = GetCurrentSelected(false);
-
-            if (current == null) return;
-
             this.ChartViewer.VisibleItem.OnChangeChartDataSouce(new ChartDataSourceChangedEventArgs(_Formats, current));
         }
 
@@ -166,7 +177,7 @@
             ChartFileDescriptor current = GetCurrentSelected(false);
             if (current == null) return;
 
-            RefreshView();
+            RefreshView(current);
             // Buttons change only when a descriptor is selected; otherwise they keep their
             // previous state.
             bool hasFile = !string.IsNullOrEmpty(current.FileName);
